Whether a master table counts as needed at boot is decided today by a hand-kept number that sits far from the list it describes. Adding or removing a boot table without touching that number silently gives some table the wrong boot flag. The list itself is one long run of types where only comments mark the areas.

Make a table's boot status follow from where it is listed, and break the list into clearly separated areas, so that adding a table is a safe change in one place. The registered tables, their order and their boot and stay flags must remain exactly as they are.

AllManager is one array literal holding every master table manager, and the only thing in it that says which tables are needed at boot is a pair of comments, "// boot" at the top and "// not boot" after UseAgreementDataManager. The code does not read those comments. What it reads is BOOT_COUNT, a private constant of 8 declared after the end of the array, and IsBootDB is computed as index < BOOT_COUNT. So the fact is written twice, once for people and once for the program, and nothing ties the two together.

The failure is easy to reach. Suppose someone adds a new manager directly after UseAgreementDataManager, still above "// not boot". It lands at index 8, and 8 < 8 is false, so a table that sits under the boot comment is flagged as not needed at boot. If they put it at the top instead, every boot entry moves down by one, UseAgreementDataManager goes from index 7 to index 8, and it is the old table that loses its flag. Neither case fails to compile, and neither says anything at run time.

The reverse is just as quiet. Take one boot table out and leave the 8 alone, and NationalityDataManager moves from index 8 to index 7, where 7 < 8 makes it a boot table. The flag matters to callers: ManagerBase returns a boot level of 0 for a flagged table and BOOT_LEVEL_ALTERNATIVE otherwise, and GameTotalDataManager looks at IsBootDB while it walks the tables. A wrong flag therefore probably shows up as a table being set up too late or too early, a long way from its cause.

The smallest cure is to give the boot tables an array of their own and derive the flag from it. Once that array exists, the number has no job left and can go. I want IsBootDB to ask whether the type is in BootTables, not whether its index is below BootTables.Length. Both give the same flags today, but the membership test says what is meant and does not depend on the boot group being joined first.

Splitting off only the boot part would leave the rest as one very long literal, and that is the other half of the awkwardness. The remaining entries are already sorted loosely by area, with comments such as "// the match" and "// the arena" acting as headings. Since AllManager has to become a joined list anyway, those headings can become real groups: basic tables, shop, career, match, arena, rewards, club and guild. Someone adding a table then picks a named group with a summary, and does not have to guess where one comment's reach ends.

I consider a list of entries, each carrying a type with a boot flag and a stay flag. It would also remove the number, but every line of the list would have to change, and almost every entry would repeat the same two values. Marking the manager classes with an attribute is another way, yet it spreads the decision over many files and loses the single overview this class exists to give. Groups keep the entries themselves untouched.

Order is the constraint I care about most. IsBootDB and IsStayDB are looked up by position in AllManager, ManagerBase finds its own position with Array.IndexOf, and GameTotalDataManager goes through the types in sequence. So I cut the list only at points between neighbouring entries and join the groups in the order in which they stand. No entry moves to a tidier group if that would change its position. Where a group ends up mixed, as with the club group that also holds cup phases and greetings, its summary says so and the inner comments stay.

C# adds one trap here. Static field initialisers run in the order in which they are written, so an AllManager declared above the groups would see null arrays, and SelectMany would throw while the class is being initialised. AllManager therefore has to move below the last group, and IsBootDB has to stay below AllManager. I put that into the summary of AllManager, because a later tidy-up that moves the public member back to the top would look harmless and would break start-up.

Joining is a plain SelectMany over an array of arrays followed by ToArray. System.Linq is already used for both flag arrays, so nothing new is imported. The result is still a Type[] in a public static readonly field of the same name, which means foreach, Array.IndexOf and the Length used for the progress rate keep compiling and keep their meaning. The groups are private, since no caller has a reason to depend on how the list is divided.

Two values show that today's behaviour is kept. UseAgreementDataManager is at index 7; the present expression gives 7 < 8, true, and the new one finds it in BootTables, also true. NationalityDataManager is at index 8; the present expression gives false, and the new one does not find it in BootTables, because it opens BasicTables, so it is false as well. With a ninth boot table added at the end of BootTables, the present style would give false at index 8, while the new expression gives true and NationalityDataManager at index 9 stays false.

IsStayDB needs no change. It maps every type in AllManager to true, so it follows the length of the joined list by itself. I leave it alone on purpose: letting some tables drop out of memory is a separate decision about loading, and mixing it in here would change what callers get.

A few odd inputs are worth thinking through. An empty group simply contributes nothing, so a whole area can be retired without touching any index arithmetic. A type listed in two groups would appear twice in AllManager, just as a type written twice in the present literal does, and I do not add a runtime check for that. With the membership test, both copies of a boot type would at least carry the same flag. The scan of a small boot group for each table happens once, when the class is initialised, and its cost is negligible.

The existing notes have to follow the code. The remark that the server's master pack must contain every listed table, and the one about web_view_urls staying out, belong to the whole list, so they travel with AllManager. The summary of BOOT_COUNT disappears together with the constant. The boot group gets its own summary stating that being listed there is what sets the flag, and the basic group notes that it and the groups below it are not needed at boot.

A test should pin the public result and not the grouping. The most useful check compares AllManager with a written-out expected sequence, because a group left out of the join or joined in the wrong place is the one mistake this structure makes possible. Beside that, IsBootDB should be true for indexes 0 to 7 and false from 8 onward, both flag arrays should be as long as AllManager, and no type should occur twice. Reading AllManager at all also proves that the initialisers stand in a working order.

@@ -24,12 +24,11 @@
 		public static readonly int BOOT_LEVEL_ALTERNATIVE = 1;
 
 		/// <summary>
-		/// 登録テーブル（先頭がブート時に必要なテーブル）。サーバーのマスターパックはここにあるテーブルを全て含むこと。
-		/// web_view_urls はバージョン取得の応答からセーブデータ経由で作るので、ここには入れない。
-		/// </summary>
-		public static readonly Type[] AllManager = new Type[]
-		{
-			// boot
+		/// ブート時に必要なテーブル。ここに並べたものだけが IsBootDB で true になる。
+		/// AllManager では先頭に置く。
+		/// </summary>
+		private static readonly Type[] BootTables = new Type[]
+		{
 			typeof(RegionDataManager),
 			typeof(RegionGroupDataManager),
 			typeof(DivisionDataManager),
@@ -38,7 +37,14 @@
 			typeof(NgWordDataManager),
 			typeof(TextDataManager),
 			typeof(UseAgreementDataManager),
-			// not boot
+		};
+
+		/// <summary>
+		/// 基本のテーブル（選手、アイテム、チュートリアル、ヘルプ、フォーメーションなど）
+		/// ここから下のグループはブート時には必要ない。
+		/// </summary>
+		private static readonly Type[] BasicTables = new Type[]
+		{
 			typeof(NationalityDataManager),
 			typeof(AreaDataManager),
 			typeof(HometownDataManager),
@@ -61,6 +67,11 @@
 			typeof(FormationDataManager),
 			typeof(PositionBonusDataManager),
 			typeof(MatchConstantDataManager),
+		};
+
+		/// <summary>キャンペーン、ショップ、ガチャのテーブル</summary>
+		private static readonly Type[] ShopTables = new Type[]
+		{
 			typeof(CampaignSchedulesDataManager),
 			typeof(IapShopItemDataManager),
 			typeof(IapShopItemAdditionsDataManager),
@@ -69,6 +80,11 @@
 			typeof(GachaStepsDataManager),
 			typeof(GachaUnitsDataManager),
 			typeof(AdvertiseDemoDataManager),
+		};
+
+		/// <summary>キャリア、レギュレーション、トレーニングのテーブル</summary>
+		private static readonly Type[] CareerTables = new Type[]
+		{
 			typeof(CareerModesDataManager),
 			typeof(CareerAreasDataManager),
 			typeof(CareerLeaguesDataManager),
@@ -81,12 +97,20 @@
 			typeof(DailyTrainingGameDataManager),
 			typeof(CoachesDataManager),
 			typeof(AbroadTrainingDataManager),
-			// the match
+		};
+
+		/// <summary>試合のテーブル</summary>
+		private static readonly Type[] MatchTables = new Type[]
+		{
 			typeof(FinishPatternsDataManager),
 			typeof(FinishPatternCutScenesDataManager),
 			typeof(FinishPatternPlayerSelectionManager),
 			typeof(MatchStatsCoachResultDataManager),
-			// the arena
+		};
+
+		/// <summary>アリーナのテーブル</summary>
+		private static readonly Type[] ArenaTables = new Type[]
+		{
 			typeof(ArenaClassesDataManager),
 			typeof(ArenaClassAwardsDataManager),
 			typeof(ArenaNpcClubDataManager),
@@ -96,6 +120,13 @@
 			typeof(ArenaBannerTypesDataManager),
 			typeof(FieldEffectsDataManager),
 			typeof(FieldEffectConditionsDataManager),
+		};
+
+		/// <summary>
+		/// 報酬のテーブル（実績と称号、プレゼント、交換所、コンテンツの解放条件）
+		/// </summary>
+		private static readonly Type[] RewardTables = new Type[]
+		{
 			// the achievements and the titles they give
 			typeof(AchievementsDataManager),
 			typeof(ExternalAchievementsDataManager),
@@ -107,6 +138,13 @@
 			typeof(ExchangeMedalDataManager),
 			typeof(ExchangeTicketsDataManager),
 			typeof(UnlockContentDataManager),
+		};
+
+		/// <summary>
+		/// クラブのテーブル（強化に使うアイテム、レギュレーションカップのフェーズと報酬、挨拶）
+		/// </summary>
+		private static readonly Type[] ClubTables = new Type[]
+		{
 			// the items used on the club and its footballers (tickets, skill balls, limit breaks and awakening)
 			typeof(ExperienceTicketsDataManager),
 			typeof(SkillDataManager),
@@ -120,6 +158,13 @@
 			typeof(PhasesDataManager),
 			// the greetings a club chooses
 			typeof(ClubPhraseDataManager),
+		};
+
+		/// <summary>
+		/// ギルドのテーブル（称号、方針、エンブレムとキット、ギルドカップ）
+		/// </summary>
+		private static readonly Type[] GuildTables = new Type[]
+		{
 			// the guild's titles (its trophy room), its stances and the stances a club wishing to be scouted hopes for
 			typeof(GuildAchievementDataManager),
 			typeof(GuildStanceDataManager),
@@ -131,10 +176,26 @@
 			typeof(GuildCupSchedulesDataManager),
 		};
 
-		/// <summary>AllManager の先頭からこの数がブート時に必要なテーブル</summary>
-		private static readonly int BOOT_COUNT = 8;
-
-		public static readonly bool[] IsBootDB = AllManager.Select((type, index) => index < BOOT_COUNT).ToArray();
+		/// <summary>
+		/// 登録テーブル（上の各グループをこの順につないだもの）。サーバーのマスターパックはここにあるテーブルを全て含むこと。
+		/// web_view_urls はバージョン取得の応答からセーブデータ経由で作るので、どのグループにも入れない。
+		/// static フィールドは書いた順に初期化されるので、必ず全てのグループより下に置くこと。
+		/// </summary>
+		public static readonly Type[] AllManager = new Type[][]
+		{
+			BootTables,
+			BasicTables,
+			ShopTables,
+			CareerTables,
+			MatchTables,
+			ArenaTables,
+			RewardTables,
+			ClubTables,
+			GuildTables,
+		}.SelectMany(tables => tables).ToArray();
+
+		/// <summary>ブート時に必要なテーブルかどうか（BootTables にあれば true）</summary>
+		public static readonly bool[] IsBootDB = AllManager.Select(type => BootTables.Contains(type)).ToArray();
 
 		/// <summary>セットアップ後もメモリに残すテーブル（false はキャッシュファイルから必要な時に読み直す）</summary>
 		public static readonly bool[] IsStayDB = AllManager.Select(type => true).ToArray();
